The tests' local HTTP server stops answering for good once a client drops its connection mid-request, for example when a form closes while a call is in flight. Later calls in that test then hang. Losing one connection should cost only that request.

The server loop guards only GetContext, whose failure means the listener is closed and rightly ends the loop. Reading the body with ReadToEnd and sending the answer with Write and Close have no guard at all. When the client goes away during either, HttpListener can raise HttpListenerException there, and it escapes the loop exactly as a shutdown would, except that the listener is still open. New connections are then accepted but nobody takes them, so a form waiting for its answer sits there until its own timeout. The failure surfaces far from its cause, probably as an unrelated assertion.

Take a client that announces a 100-byte body, sends 10 bytes and disconnects. Today ReadToEnd throws and no further request is served. With the change the response is aborted and the loop goes back to GetContext. Or take an answer of "[]", where bytes.Length is 2 and the client has left before Write: today the exception can end the loop, while afterwards the response is aborted and the next request is handled normally. A client that stays connected gets the same bytes and the same length as now.

HttpListener has an IgnoreWriteExceptions switch, but it concerns sending only, so a body cut short would still stop the server. I prefer to handle both ends in the same way. I also catch only HttpListenerException, rather than everything as the GetContext line does, because a mistake in the test server itself should not be mistaken for a lost client. Aborting instead of closing makes sense because there is nobody left to receive a proper ending.

A truncated body must not go on to the routing below, since it would be treated as a real request; going straight to the next one avoids that. If I pin this down with a test, it should open a raw connection, abandon it halfway through a body, and then check that an ordinary request still gets its answer.

@@ -68,7 +68,14 @@
                 HttpListenerContext ctx;
                 // GetContext throws once the listener is closed, and that ends the loop.
                 try { ctx = _listener.GetContext(); } catch { return; }
-                string corpo = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                string corpo;
+                // A client that leaves halfway through its body loses only this request.
+                try { corpo = new StreamReader(ctx.Request.InputStream).ReadToEnd(); }
+                catch (HttpListenerException)
+                {
+                    ctx.Response.Abort();
+                    continue;
+                }
                 string url = ctx.Request.RawUrl, resposta;
                 // Routes by substring of the raw URL; the final branch catches every other call.
                 if (url.Contains("RecuperarListaPorPrescricao/2"))
@@ -90,8 +97,16 @@
                 var bytes = Encoding.UTF8.GetBytes(resposta);
                 // HttpListener needs the length set before the body is written.
                 ctx.Response.ContentLength64 = bytes.Length;
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
+                try
+                {
+                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    ctx.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // The client left before the answer; the next request is still served.
+                    ctx.Response.Abort();
+                }
             }
         }
 
